Adding an elementary stream to a clip is refused when a PlayItem or SubPlayItem that uses the clip cannot take it, but the check gives up at the first item that refuses. Someone whose clip is used in several places fixes that item, tries again, and only then learns of the next one. The add check should look at every item that uses the clip, so that all the blocking ones can be reported in one attempt, without the same item being reported repeatedly. Whether the addition is allowed must not change, and removal checks stay as they are.

The clip-level add check, IsAllowedToAddESForRefParentItem, walks the clip's back-references in two passes. The first goes over PlayItem references and the second over SubPlayItem references. Each reference is resolved through the PlayList, and the resolved item goes to a per-item check. As soon as one per-item check says no, the method returns false from the middle of the loop.

As a yes or no answer that is correct, because one refusal is enough to forbid the edit. The trouble is what the user learns from it. The file header says most refusals are also reported to the Result window, and that report is made while the item is being checked. An item that is never checked is never reported, so the early return hides every blocking item after the first.

Take a clip referenced by PlayItems 3, 7 and 9 of PlayList 1, where 3 and 9 cannot accept the stream. Under the present lines PlayItem 3 refuses and the method returns false, and neither 7 nor 9 is looked at. The user sorts out PlayItem 3, repeats the addition, and is stopped again by PlayItem 9. With the new lines all three are checked, both 3 and 9 get the chance to report themselves, and the answer is still false.

The same early return also cuts off the second pass entirely. If a PG stream is being added and a PlayItem refuses, no SubPlayItem that uses the clip is examined, even though the two kinds of reference can block independently. The two passes therefore need one shared result that survives from the first to the second, and the method should return it only at the end.

So isAllowed starts as true, a refusal sets it to false, and nothing ever sets it back. That last point matters: today the variable is overwritten by each per-item result, and if I merely dropped the early return, a later item that accepts the stream would wipe out an earlier refusal. Testing the per-item result directly and only ever writing false avoids that.

Going past a refusal brings a new problem of its own. A PlayItem reference carries an AngleID, so one PlayItem can probably appear several times in the back-references when the same clip is used for more than one angle. The early return meant a refusing item could speak only once. A plain full walk could make it repeat itself for every angle, and that would bury the other items in the window.

I handle this by remembering the items that have already refused. Each reference gets a short key built from its IDs, PlayList and PlayItem for one kind, PlayList, SubPath and SubPlayItem for the other, and a reference whose key is already in the list is skipped. With PlayItem 3 of PlayList 1 used at angles 0 and 1, the key is "1/3" both times. If angle 0 refuses, angle 1 is skipped. If angle 0 passes, angle 1 is still checked, because only refusals are remembered.

Skipping cannot alter the answer, since a skipped item has already made it false. The cost is that an item with one reason to refuse at angle 0 and a different one at angle 1 reports only the first. I accept that: the item is named as a blocker, and today the second reason is not reported either. One list serves both passes, because a key with two parts cannot equal one with three.

I build the key from the IDs and do not compare the resolved item objects. The PlayList is fetched again whenever the walk alternates between PlayLists, and I would have to check whether a repeated fetch always returns the same instances. The IDs are in the reference itself, and using them also lets the skip happen before anything is resolved.

References that no longer resolve keep their present treatment. A missing PlayList, SubPath or item is passed over and does not count as a refusal. I turn the nested null tests into early continue statements, since each loop body now has a skip, up to three lookups and a recorded refusal, and the nesting in the SubPlayItem pass already needs trailing comments on its closing braces to be readable. The arguments handed to the per-item checks stay exactly the same, including -1 in the angle position for SubPlayItems.

I considered giving the clip-level removal check the same treatment and decided against it. Some of its refusal messages probably do not say which PlayItem is to blame, so walking on would likely repeat one identical sentence several times. Making that useful means revisiting the message texts first, which is a separate piece of work. Its first-refusal behaviour stays, and the header comment now has to distinguish the two.

Two other comments would become false as well. The summary on the add check says it stops at the first refusal. The summary on IsAllowedToRemoveClipFromSubPlayItem contrasts itself with the add checks precisely because it does not stop, and that contrast turns into a likeness. Both are mended along with the code.

For callers the signature and the boolean are the same; the one call I know of stores the result and passes the same five arguments. What they can notice is more messages on a refused addition, and more per-item checks being run in that case. The checks are probably pure queries apart from their logging, but it is worth confirming that for the SubPlayItem one before relying on it. An allowed addition already visits every reference, so nothing changes there.

A test should pin down four things. A clip with a refusing, an accepting and another refusing PlayItem must return false and report both blockers, which also guards against the later acceptance overwriting the result. A stream blocked by a PlayItem and by a SubPlayItem must report both. One PlayItem using the clip at two angles, both refusing, must be reported once. A clip whose only reference no longer resolves must still be allowed.

@@ -2,7 +2,8 @@
  * Decides whether an elementary-stream edit on a clip may go ahead by checking the PlayList items
  * that reference the clip. The clip-level add and remove checks walk the clip's PlayItem and
  * SubPlayItem back-references, resolve each through the ProjectMng, and pass the resolved item to
- * a per-item check; the first refusal ends the walk. Per-item checks dispatch on the clip stream
+ * a per-item check. The add check goes on past a refusal, so all blocking items are reported
+ * together; the remove check ends at its first refusal. Per-item checks dispatch on the clip stream
  * type to STN-table limit tests and to rules about secondary audio or secondary video referring to
  * a stream. Most refusals are also reported through LogCtrl to the Result window. Several helpers
  * iterate stream types by casting integers 0 through ClipStreamType.SecondaryVideo, relying on
@@ -495,9 +496,12 @@
 		}
 
 		/// <summary>
-		/// Checks an elementary-stream addition against every item that references the clip,
-		/// stopping at the first refusal. PlayItem references are checked except for secondary
-		/// audio and secondary video, and SubPlayItem references except for Video. References whose
+		/// Checks an elementary-stream addition against every item that references the clip. A
+		/// refusal does not end the walk: the remaining items are still checked, so each blocking
+		/// item can report itself, and the result is false if any refused. An item that has
+		/// refused is not checked again through its other references. PlayItem references are
+		/// checked except for secondary audio and secondary video, and SubPlayItem references
+		/// except for Video. References whose
 		/// PlayList, SubPath or item no longer resolves are passed over rather than refused.
 		/// </summary>
 		private static bool IsAllowedToAddESForRefParentItem(ClipInfo clipInfo,
@@ -506,7 +510,11 @@
 			AbstractAsset abstractAsset,
 			ProjectMng pmg)
 		{
-			bool isAllowed;
+			bool isAllowed = true;
+
+			// Keys of the items that have refused so far. PlayItem keys have two parts and
+			// SubPlayItem keys three, so both kinds can share the list.
+			ArrayList refusedItemKeys = new ArrayList();
 
 			if (clipInfo.IsUsedByPlayItem &&
 				clipStreamType != ClipStreamType.SecondaryAudio &&
@@ -516,6 +524,14 @@
 				foreach (ClipInfo.RefPlayItemInfo refPlayItemInfo
 							in clipInfo.AllPlayItemRefs)
 				{
+					// A PlayItem may use the clip in several angles; one refusal is enough.
+					string refItemKey = refPlayItemInfo.PlayListID + "/" +
+						refPlayItemInfo.PlayItemID;
+					if (refusedItemKeys.Contains(refItemKey))
+					{
+						continue;
+					}
+
 					// The last fetched PlayList is kept, so consecutive references into the same
 					// PlayList fetch it once; references to alternating PlayLists fetch it again
 					// each time.
@@ -526,25 +542,28 @@
 							(PlayList)pmg.GetPlayList(refPlayItemInfo.PlayListID);
 					}
 
-					if (refPlayList != null)
-					{
-						PlayItem refPlayItem = refPlayList.GetPlayItemByID(
-							refPlayItemInfo.PlayItemID);
-
-						if (refPlayItem != null)
-						{
-							isAllowed = IsAllowedToAddESForRefPlayItem(refPlayList,
-								refPlayItem,
-								clipInfo,
-								refPlayItemInfo.AngleID,
-								abstractAsset,
-								clipStreamType,
-								pmg);
-							if (!isAllowed)
-							{
-								return false;
-							}
-						}
+					if (refPlayList == null)
+					{
+						continue;
+					}
+
+					PlayItem refPlayItem = refPlayList.GetPlayItemByID(
+						refPlayItemInfo.PlayItemID);
+					if (refPlayItem == null)
+					{
+						continue;
+					}
+
+					if (!IsAllowedToAddESForRefPlayItem(refPlayList,
+						refPlayItem,
+						clipInfo,
+						refPlayItemInfo.AngleID,
+						abstractAsset,
+						clipStreamType,
+						pmg))
+					{
+						isAllowed = false;
+						refusedItemKeys.Add(refItemKey);
 					}
 				}
 			}
@@ -556,6 +575,14 @@
 				foreach (ClipInfo.RefSubPlayItemInfo refSubPlayItemInfo
 							in clipInfo.AllSubPlayItemRefs)
 				{
+					string refItemKey = refSubPlayItemInfo.PlayListID + "/" +
+						refSubPlayItemInfo.SubPathID + "/" +
+						refSubPlayItemInfo.SubPlayItemID;
+					if (refusedItemKeys.Contains(refItemKey))
+					{
+						continue;
+					}
+
 					if (refPlayList == null ||
 						refSubPlayItemInfo.PlayListID != refPlayList.ID)
 					{
@@ -563,49 +590,53 @@
 							(PlayList)pmg.GetPlayList(refSubPlayItemInfo.PlayListID);
 					}
 
-					if (refPlayList != null)
-					{
-						SubPath refSubPath = refPlayList.GetSubPathByID(
-							refSubPlayItemInfo.SubPathID);
-
-						if (refSubPath != null)
-						{
-							SubPlayItem refSubPlayItem =
-								refSubPath.GetSubPlayItemByID(
-									refSubPlayItemInfo.SubPlayItemID);
-
-							if (refSubPlayItem != null)
-							{
-								// -1 is passed in the angle position for SubPlayItem references,
-								// and clipStreamIdx is forwarded only on this path.
-								isAllowed = IsAllowedToAddESForRefSubPlayItem(clipInfo,
-									refPlayList,
-									refSubPath,
-									refSubPlayItem,
-									-1,
-									abstractAsset,
-									clipStreamType,
-									clipStreamIdx,
-									pmg);
-								if (!isAllowed)
-								{
-									return false;
-								}
-							} // if (refSubPlayItem != null)
-						} // if (refSubPath != null)
-					} // if (refPlayList != null)
+					if (refPlayList == null)
+					{
+						continue;
+					}
+
+					SubPath refSubPath = refPlayList.GetSubPathByID(
+						refSubPlayItemInfo.SubPathID);
+					if (refSubPath == null)
+					{
+						continue;
+					}
+
+					SubPlayItem refSubPlayItem =
+						refSubPath.GetSubPlayItemByID(
+							refSubPlayItemInfo.SubPlayItemID);
+					if (refSubPlayItem == null)
+					{
+						continue;
+					}
+
+					// -1 is passed in the angle position for SubPlayItem references,
+					// and clipStreamIdx is forwarded only on this path.
+					if (!IsAllowedToAddESForRefSubPlayItem(clipInfo,
+						refPlayList,
+						refSubPath,
+						refSubPlayItem,
+						-1,
+						abstractAsset,
+						clipStreamType,
+						clipStreamIdx,
+						pmg))
+					{
+						isAllowed = false;
+						refusedItemKeys.Add(refItemKey);
+					}
 				} // foreach (ClipInfo.RefSubPlayItemInfo refSubPlayItemInfo
 				// in clipInfo.AllSubPlayItemRefs)
 			} // if (clipInfo.IsUsedBySubPlayItem &&
 			// clipStreamType != ClipStreamType.Video)
 
-			return true;
+			return isAllowed;
 		}
 
 
 		/// <summary>
 		/// Checks whether every stream of the clip may be removed from the given SubPlayItem.
-		/// Unlike the add checks it does not stop at the first refusal: each stream of each type is
+		/// Like the add check it does not stop at the first refusal: each stream of each type is
 		/// checked, so every blocking stream gets its own log message, and the result is false if
 		/// any was refused. Video and secondary video need no check here, and IG has no case, so IG
 		/// streams pass.
